The player's health bar gives no warning when health gets low. The bar shrinks and the hit sound plays the same way at every level of health. A nearly dead player gets no cue until the game-over menu appears. I want an optional, configurable low-health alert. It should play a sound once when health falls below a chosen percentage of the maximum. It must not repeat on every later hit, and it should arm again once the player heals back above the line or a new run starts. Existing scenes should behave exactly as today unless the alert is turned on.

Right now, every change to the player's health except a lethal hit goes through updateCountHealth. It computes ratio as healthCurrent over maxhealth, scales the bar by that ratio, and shifts it left by (1 - ratio) times MaxPosition. attacked plays sound 5 on every hit and calls updateCountHealth while health stays positive. acttackedNoDefense plays nothing and also calls updateCountHealth. addHealth, LevelUp, increasedBlood, reset and resetSOFM all end with updateCountHealth too. Nothing anywhere looks at how low the ratio has become, so a player on their last few points hears and sees the same thing as a player at full health, apart from the bar's width.

Because updateCountHealth is the one place every non-lethal health change passes through, with ratio freshly computed there, it is the natural place to hang the alert. The alternative the code suggests is to put the check into attacked and acttackedNoDefense, since those are where health drops. That would duplicate the logic in two methods that already duplicate the whole game-over block. It would also miss the re-arming side: healing through addHealth, LevelUp or increasedBlood, and resetting through reset or resetSOFM, all go through updateCountHealth as well. A single helper called at the end of updateCountHealth handles both falling and recovering.

The alert needs three public fields so it can be set up in the inspector like the rest of this component. One is a threshold percentage, lowHealthPercent. One is the index passed to soundMg.playSound, lowHealthSound. The third is a flag, lowHealthWarned, that records whether the warning has already played for the current dip. The threshold defaults to 0, and 0 means off, so every existing scene and every current caller keeps today's behaviour. I default the sound index to 5, the hit sound attacked already plays, because that index is known to exist. A scene that turns the warning on will probably want to pick a distinct sound.

The helper compares ratio times 100 against the threshold with a strict less-than. "25" then means below a quarter of maxhealth, and a player sitting at exactly a quarter is not warned. I use the float ratio rather than integer arithmetic on healthCurrent so the comparison matches what the bar shows. When the condition holds and the flag is clear, it plays the sound and sets the flag. When the condition does not hold, it clears the flag. That is what makes the warning fire once per dip and come back after healing. When the feature is off, the helper clears the flag and returns, so turning the threshold on later in a session starts from a clean state.

I also keep a healthCurrent greater than zero condition in the helper. The attack paths never call updateCountHealth once health is at or below zero; they run the game-over sequence instead. increasedBlood, however, adds whatever it is given, and a negative amount could push health to zero or below while still redrawing. A player who is already dead should not get a low-health beep on top of the game-over menu.

updateOnly redraws the bar the same way as updateCountHealth but then zeroes xPositionCurrentOld. I call the helper there too, so any redraw keeps the warning state in step with the bar. The flag prevents a double sound when both methods run for the same health value. Start clears the flag alongside the other initial values it sets.

Game over leaves the flag as it was, since updateCountHealth is not reached on a lethal hit. That is fine. NEWGAME begins with reset, which sets healthCurrent and maxhealth to 100 and calls updateCountHealth. Ratio is then 1, so the helper clears the flag and the next run can warn again. resetSOFM, which HealthBarSofm.hideEnemy calls after the boss fades, behaves the same way. LevelUp refills health to the new maximum and re-arms as well.

Take maxhealth 100 with lowHealthPercent set to 25 and no defense. Three attacked(30) calls take health to 70, 40 and 10. Today each hit plays only sound 5. With the change, the third hit also plays the warning, because ratio 0.1 gives 10, which is below 25. A following acttackedNoDefense(5) takes health to 5 and plays nothing extra, because the flag is already set. addHealth(50) then brings health to 55 and clears the flag. With ratioDefender 5, each attacked(30) removes 28, giving 72, 44 and 16, so the warning again lands on the third hit. The existing test expectation of 72 after one defended hit is unaffected.

The edge case at the boundary is worth pinning down. With maxhealth 120, as after a level-up with levelUp 20, and healthCurrent 30, ratio is exactly 0.25. That gives 25, which is not below 25, so no warning plays until the next hit. A maxhealth of zero would make ratio non-finite. That is an existing problem in the bar code, and any comparison against NaN is false, so the helper just clears the flag rather than playing anything.

A test should show the following. With the threshold at 0, nothing beyond today's sounds happens. Crossing below the threshold sets lowHealthWarned and plays the configured sound once. A second hit below the threshold does not play it again. addHealth above the threshold clears the flag, and NEWGAME leaves it clear. The header comment gets one sentence describing the optional warning so the class summary stays accurate.

@@ -4,6 +4,8 @@
  * across the boss, the enemy spawner, the leaderboard, the level, the background, the menus and
  * the ads. NEWGAME resets all of those systems in order to start a fresh run, and it is reached
  * from ButtonManage.HideMenuNotTime. Damage only lands while arrayEnemy.ISACTACKED is set.
+ * An optional low-health warning plays a sound once each time health drops below a set
+ * percentage of maxhealth, and arms again when health recovers above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,19 @@
     public GoogleMobileAdsDemoScript ads;
     public SofmEnemy sofm;
     public CreateGooglePlay leaderBoard;
+    /// <summary>
+    /// Health percentage below which the low-health warning plays once. 0 turns the warning off.
+    /// </summary>
+    public int lowHealthPercent = 0;
+    /// <summary>
+    /// Index passed to SoundManage.playSound for the low-health warning. Defaults to the hit
+    /// sound used by attacked.
+    /// </summary>
+    public int lowHealthSound = 5;
+    /// <summary>
+    /// Set once the warning has played for the current dip, cleared when health recovers.
+    /// </summary>
+    public bool lowHealthWarned = false;
     // Use this for initialization
     void Start()
     {
@@ -48,6 +63,7 @@
         MaxScale = scalePlayer.x;
         xPositionCurrentOld = 0;
         ratioDefender = PlayerPrefs.GetInt("Defense");
+        lowHealthWarned = false;
     }
     public void updateCountHealth()
     {
@@ -62,6 +78,7 @@
 
         transform.localScale = new Vector3(scaleCurrent, scalePlayer.y, scalePlayer.z);
         transform.position = new Vector3(xPositionCurrent, currentPosition.y, currentPosition.z);
+        checkLowHealth();
     }
     public void updateOnly()
     {
@@ -77,6 +94,29 @@
         // Zeroing the stored offset makes the next update treat this shifted position as the base
         // instead of undoing the shift.
         xPositionCurrentOld = 0;
+        checkLowHealth();
+    }
+    void checkLowHealth()
+    {
+        if (lowHealthPercent <= 0)
+        {
+            lowHealthWarned = false;
+            return;
+        }
+        // ratio is already up to date here. A player exactly at the threshold is not warned, and
+        // a dead player never is.
+        if (healthCurrent > 0 && ratio * 100 < lowHealthPercent)
+        {
+            if (!lowHealthWarned)
+            {
+                soundMg.playSound(lowHealthSound);
+                lowHealthWarned = true;
+            }
+        }
+        else
+        {
+            lowHealthWarned = false;
+        }
     }
 
     public void attacked(int dam)
